The friend list treats any invite object as a real invite, even one with a blank id or a blank profile name. An empty incoming invite still hides the regular and remove buttons and shows accept and decline. Accepting it would act on an empty id, and the status line reads "invites to" with nothing after it. An empty outgoing invite greys out the invite button and shows it as already invited, so the user cannot invite that friend. An invite missing either its id or its profile name should count as no invite at all, everywhere the invite state is used.

Right now `HasIncomingInvite` and `HasOutgoingInvite` only check that `IncomingInvite` or `OutgoingInvite` is not null. Every other invite-related member is built on those two flags. The action switch is `ShowRegularActions`, `ShowAcceptInviteAction`, `ShowDeclineInviteAction` and `ShowRemoveFriendAction`. The invite button uses `CanInvite`, `InviteBackground` and `InviteButtonText`. The status line uses `StatusText` and `StatusColor`. So an invite object counts as a full invite whenever it exists, whatever it contains.

`FriendInviteDto` defaults both `Id` and `ProfileName` to an empty string, and the view model builds these objects itself from server data. A payload with a missing or blank field therefore probably gives a non-null invite whose fields are empty. The view model then reads `IncomingInvite!.Id` to accept, and it checks `HasOutgoingInvite` before sending a new invite. A blank incoming invite offers an accept button that can only send an empty id. A blank outgoing invite blocks the user from ever inviting that friend. `StatusText` also passes `IncomingInvite!.ProfileName` straight into the "invites to" format, so a blank name gives a broken sentence.

Here is a concrete case: an online friend with `CurrentProfileName` "Survival" and an `IncomingInvite` whose `Id` and `ProfileName` are both "". Today `HasIncomingInvite` is true, so regular actions are hidden and accept and decline are shown. `StatusText` is the invites-to text formatted with an empty string, and `StatusColor` is "#49D17D". After the fix the invite is ignored. Regular actions show, `StatusText` becomes the online-with-profile text for "Survival", and `StatusColor` is "#2AF58E". For an online friend whose `OutgoingInvite` is blank, today `CanInvite` is false, `InviteBackground` is "#4B5160" and the button reads as already invited. After the fix `CanInvite` is true, the background is "#D94AA8" and the button reads as invite.

I put the decision in one private static helper in `FriendDto` and have both `Has…Invite` flags call it. Everything downstream already goes through those flags, so the fix reaches every action, colour and text without touching each one. I do not add a property to `FriendInviteDto`. That class is a plain data holder and may be serialised, and a new computed public member there could leak into output. I also do not make `StatusText` fall back when only the profile name is blank. Accepting an invite means joining that profile, so an invite without a profile name is not actionable. It should vanish completely, not show buttons next to a patched-up text.

The helper requires both `Id` and `ProfileName` to be non-blank, using `string.IsNullOrWhiteSpace` as the file already does for `CurrentProfileName`. I apply the same rule to outgoing invites for symmetry. An outgoing invite with no id or profile cannot be cancelled or shown meaningfully, so treating it as absent is the useful choice. Whitespace-only values count as blank. A fully filled invite behaves exactly as before.

Callers that read `IncomingInvite` directly still get the same object; only the derived flags change. The accept path in the view model dereferences `IncomingInvite!.Id` and is probably reached only when the accept button is visible or after a null check. With the new rule the button no longer appears for an unusable invite. `StatusText` keeps `IncomingInvite!`. It is safe because `HasIncomingInvite` now guarantees a non-null invite with a non-blank profile name, and I say so in the comment there.

Three comments need updating. The file header says an incoming invite takes precedence, which now needs the qualifier that only complete invites count. The summary on the action switch should say that a usable invite swaps the buttons and an incomplete one leaves them alone. The comment inside `StatusText` should talk about a usable invite. The `StatusColor` summary still holds as written.

Tests should cover four cases for each direction: a null invite, an invite with a blank `Id`, an invite with a blank `ProfileName`, and an invite with both filled. Only the last should set `HasIncomingInvite` or `HasOutgoingInvite`. For the incoming case, the test should also check that `ShowRegularActions`, `StatusText` and `StatusColor` follow the online state when the invite is incomplete. For the outgoing case, `CanInvite` and `InviteButtonText` should revert to the not-invited values for an online friend.

@@ -1,9 +1,10 @@
 /*
  * Holds friend-list data and derives every display value from it. FriendDto exposes online state,
  * the current profile and optional incoming and outgoing invites. All the flags, colours and texts
- * are computed on each read from those inputs. An incoming invite takes precedence over the online
- * state everywhere it matters. Users and requests share FriendUserDto, which builds its avatar
- * address from the username.
+ * are computed on each read from those inputs. An invite only counts when it carries both an id
+ * and a profile name; an invite object with either one blank is treated as no invite at all. A
+ * usable incoming invite takes precedence over the online state everywhere it matters. Users and
+ * requests share FriendUserDto, which builds its avatar address from the username.
  */
 using System;
 using Gml.Client;
@@ -26,8 +27,18 @@
     public FriendInviteDto? IncomingInvite { get; set; }
     public FriendInviteDto? OutgoingInvite { get; set; }
 
-    public bool HasIncomingInvite => IncomingInvite is not null;
-    public bool HasOutgoingInvite => OutgoingInvite is not null;
+    public bool HasIncomingInvite => IsUsableInvite(IncomingInvite);
+    public bool HasOutgoingInvite => IsUsableInvite(OutgoingInvite);
+
+    /// <summary>
+    /// An invite is usable only when it has both an id to act on and a profile name to join;
+    /// a half-filled invite object is treated the same as no invite.
+    /// </summary>
+    private static bool IsUsableInvite(FriendInviteDto? invite) =>
+        invite is not null
+        && !string.IsNullOrWhiteSpace(invite.Id)
+        && !string.IsNullOrWhiteSpace(invite.ProfileName);
+
     /// <summary>
     /// CanJoinDirectly and IsPlaying use the same test: online and a non-blank profile name.
     /// </summary>
@@ -36,8 +47,9 @@
     public bool IsPlaying => IsOnline && !string.IsNullOrWhiteSpace(CurrentProfileName);
 
     /// <summary>
-    /// An incoming invite replaces the regular and remove actions with accept and decline, so
-    /// exactly one pair shows.
+    /// A usable incoming invite replaces the regular and remove actions with accept and decline,
+    /// so exactly one pair shows. An incomplete invite leaves the regular and remove actions in
+    /// place.
     /// </summary>
     public bool ShowRegularActions => !HasIncomingInvite;
     public bool ShowAcceptInviteAction => HasIncomingInvite;
@@ -60,8 +72,9 @@
     {
         get
         {
-            // The invite check runs first, so an offline friend with an incoming invite still
-            // shows the invite text.
+            // The invite check runs first, so an offline friend with a usable incoming invite
+            // still shows the invite text. HasIncomingInvite guarantees a non-null invite with a
+            // non-blank profile name here.
             if (HasIncomingInvite)
                 return string.Format(Gml.Launcher.Assets.Resources.Resources.FriendsInvitesTo, IncomingInvite!.ProfileName);
 
